The membership rule descriptions always cover every rule of a business unit, switched-off ones included. The result is a list of finished strings, so code that only wants the rules currently in force, or only the including or only the excluding ones, cannot reliably pick them out afterwards. Let the calling code say which rules to leave out: disabled rules, include rules, exclude rules, or a combination of these. The remaining rules keep their present text and relative order. Code that asks for nothing special must keep getting exactly the list it gets today.

BuildMembershipRuleDescriptions takes a rule collection and a context, and nothing in its signature lets a caller narrow the outcome. The loop fetches each rule by index and goes straight on to choosing its action text, so every rule ends up as a line. A disabled rule is no exception: it gets a bracketed marker in front of the finished line and is added like the others, and the comment there says as much.

That is a sensible default for showing a complete configuration, but a poor fit for a view that should say who the rules admit right now, or one that puts inclusions and exclusions under separate headings. The information needed to make that choice lives on the rule, in Disabled and Exclude, and is gone once the rule becomes a string. What remains is text built from Strings.Disabled, Strings.Include and Strings.Exclude, so a caller would have to compare against resource texts inside formatted output. That breaks easily, and an object name could contain the same words.

The choice therefore belongs inside the loop, while the rule object is still at hand. I want it made right after GetObject, before any text is built. The header describes dispatching to builders that resolve object names, which probably means directory lookups, and doing that for a line that is then thrown away would be wasteful. It also means that a rule left out cannot contribute a failure from its own description.

For the shape of the option I prefer one flags enum over several boolean parameters. Two or three bare booleans at a call site say little about what they mean, and a later addition would lengthen the signature again. I phrase the flags as things to skip rather than things to show. With a "show" style, disabled is a state and include or exclude is an action, so asking for disabled alone would be ambiguous. With skipping, each flag removes exactly the rules it names, a rule hit by any set flag goes, and the zero value naturally means that everything is described.

The parameter goes last and defaults to None. The code that creates objects calls the method with just the rules and the context, and the default formatter for property changes uses it too, so both have to keep compiling with the same result. Under None both tests in the helper come out false for any rule, so nothing is left out and the lines are built as before. The only extra work on that path is one more read of Exclude per rule; Disabled is not read an extra time, because I test the flag before the property.

Take three rules: index 0 an enabled include, index 1 a disabled exclude, index 2 an enabled include. The loop starts at Count - 1, which is 2, and walks down to 0, so today the list has three entries in the order 2, 1, 0, with the middle one carrying the disabled marker. Without options that stays so. With SkipDisabled, rule 1 matches the first test and is passed over, which leaves two entries, for rules 2 and 0 in that order.

With SkipInclude on the same collection, rules 2 and 0 have Exclude false, map to the include flag and are dropped. Rule 1 maps to the exclude flag, which is not set, so it stays, still with its marker, because nobody asked for disabled rules to go. Combining SkipDisabled with SkipInclude removes all three and gives an empty list. I accept that: an empty collection already gives an empty list, so callers have that case today, and a caller that needs to tell the two apart still holds the collection and its Count. Setting both action flags likewise always gives an empty list, which is pointless but consistent, and I see no reason to throw for it.

Order needs no new handling. The walk runs backwards, and skipping an index does not disturb the others, so the survivors keep their relative positions. I deliberately do not offer a choice of order here, since that is a separate question and would blur what the option is for.

Two comments stop being accurate and have to follow. The header promises one string per rule, which now holds only for the rules that are described. The remark beside the marker says disabled rules are still listed, which becomes true only when SkipDisabled is absent. The method itself also deserves a short summary, because the default and the effect of the options are what a caller needs to know.

A test should pin the default first: the mixed collection above, called with two arguments, returns three lines in reverse order with the marker on the middle one. Then each flag alone, one combination, and a case where everything is skipped and the list is empty rather than null. It is also worth using a disabled include rule with SkipExclude, to show that it stays and keeps its marker.

@@ -1,7 +1,8 @@
 /*
- * Turns a business unit's membership rules into one display string per rule, for use in action
- * display data. BuildMembershipRuleDescriptions walks the rule collection and labels each line
- * with an enclosed Include or Exclude text, plus a Disabled marker where needed. It then
+ * Turns a business unit's membership rules into one display string per described rule, for use in
+ * action display data. BuildMembershipRuleDescriptions walks the rule collection, leaves out the
+ * rules its options tell it to skip, and labels each remaining line with an enclosed Include or
+ * Exclude text, plus a Disabled marker where needed. It then
  * dispatches on the rule type to a builder for specific objects, groups, containers, queries or
  * the group owner. The object-based builders share one pattern: a DN template wins over the bound
  * object, and an exception while resolving a name yields the Not Available text instead of failing
@@ -26,10 +27,28 @@
 
 namespace Daldalio.Adaxes.CommandPipeline.Actions.DisplayData;
 
+/// <summary>
+/// Selects the membership rules to leave out of the descriptions. The flags can be combined, and
+/// a rule matched by any flag that is set is skipped.
+/// </summary>
+[Flags]
+internal enum MembershipRuleDescriptionOptions
+{
+    None = 0,
+    SkipDisabled = 1,
+    SkipInclude = 2,
+    SkipExclude = 4
+}
+
 internal static class MembershipRulesDescriptionBuilder
 {
+    /// <summary>
+    /// Describes every rule by default. With options set, the matching rules are left out and the
+    /// others keep their text and relative order; the list is empty when no rule remains.
+    /// </summary>
     internal static List<string> BuildMembershipRuleDescriptions(
-        IAdmBusinessUnitMembershipRules rules, BuildDisplayDataContext context)
+        IAdmBusinessUnitMembershipRules rules, BuildDisplayDataContext context,
+        MembershipRuleDescriptionOptions options = MembershipRuleDescriptionOptions.None)
     {
         var resultList = new List<string>();
 
@@ -38,6 +57,13 @@
         for (var i = rules.Count - 1; i >= 0; --i)
         {
             var rule = rules.GetObject(i);
+
+            // Checked before any text is built, so nothing is resolved for a rule left out.
+            if (IsSkipped(rule, options))
+            {
+                continue;
+            }
+
             var action = rule.Exclude ? Strings.Exclude : Strings.Include;
             // A space keeps single-line output on one line; otherwise a tab separates the label
             // from the rule text, giving the Include or Exclude text, a tab, then the rule text.
@@ -52,7 +78,8 @@
             if (rule.Disabled)
             {
                 // The marker wraps the finished line, so a disabled exclude rule reads "[Disabled
-                // text] Exclude text, separator, rule text"; disabled rules are still listed.
+                // text] Exclude text, separator, rule text"; disabled rules are listed unless
+                // SkipDisabled is set.
                 description = string.Format(null, "[{0}] {1}", 
                     Strings.Disabled, description);
             }
@@ -61,6 +88,25 @@
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Tells whether the options leave the rule out, either because it is disabled or because of
+    /// its action; every rule counts as either an include or an exclude rule.
+    /// </summary>
+    private static bool IsSkipped(IAdmBusinessUnitMembershipRule rule,
+        MembershipRuleDescriptionOptions options)
+    {
+        if ((options & MembershipRuleDescriptionOptions.SkipDisabled) != 0 && rule.Disabled)
+        {
+            return true;
+        }
+
+        var actionFlag = rule.Exclude
+                             ? MembershipRuleDescriptionOptions.SkipExclude
+                             : MembershipRuleDescriptionOptions.SkipInclude;
+
+        return (options & actionFlag) != 0;
     }
 
     /// <summary>
